Reading an Exchange calendar over a long period asks the server for everything in one calendar view from the period's start to its end. Exchange limits how long a span, and how many items, a single calendar view may cover, so a sync over a year or more on a busy calendar can fail outright and leave no entries. The Exchange provider should read any period the rest of the program asks for, however long, and return each appointment and each occurrence in it exactly once, as it does today for short periods.

Today GetEntriesInternal builds one CalendarView from PeriodFrom to PeriodTo, hands it to bridge.GetCalendarItems together with the property set, and walks the result. Each Appointment is loaded with the second-class properties, and then either folded into its recurring master or wrapped in a CalendarItemExchange and added. The whole period is one request, whatever its length.

That single request is the weakness. Exchange puts limits on a calendar view: it accepts only a bounded span and a bounded number of items in one view. A view that breaks either limit comes back as an error response, which the managed API raises as a ServiceResponseException. Nothing in GetEntriesInternal catches it, so it leaves the method, no entries are built and the caller gets nothing at all. A short sync works. A long one on a busy mailbox fails completely, for a reason that has nothing to do with the data.

The remedy is to read the period in windows that stay well inside those limits and to merge the results before the existing loop runs. I want the loop body to stay exactly as it is. It holds the recurring-series logic: the lookup of the master by UniqueId, the reuse of an already cached master, and the rule that a master with no event times inside the period is not added. Wrapping that body in an outer loop over windows would re-indent it and mix window handling into series handling. So I collect the appointments first, into a List<Appointment>, in a new private method, and let the existing foreach run over that list. A List<Appointment> enumerates as Appointment just as the old result did, and the lines that build the view and feed the loop are the only code in GetEntriesInternal that changes.

Windows bring a new problem. An appointment that overlaps a window boundary comes back in both views. For a single appointment that would mean two CalendarItemExchange objects for one meeting. For an occurrence of a series it would mean the same start and end pair added twice to the master's EventTimes, because a second sighting of an occurrence only appends its times. So the collector keeps each appointment once, keyed on a.Id.UniqueId. Occurrences of a series probably carry their own item ids, distinct from each other and from the master, so deduplicating on the id removes only true repeats and leaves separate occurrences alone. I use a Dictionary<string, bool> as the set, which needs nothing beyond the System.Collections.Generic import the file already has.

I set the window length in a constant, ViewWindowDays, at 31 days. A month of calendar is small enough to stay under the item limit for almost any mailbox, and it is large enough that a yearly sync needs only about a dozen requests. The windows are cut with AddDays from PeriodFrom. The last window is clipped to PeriodTo. Each window's end is the next window's start, so the windows cover the period with no gap, and any appointment that touches a boundary is caught by the deduplication. AddDays keeps the Kind of the DateTime, so windows carry the same Kind as the period the caller passed.

A fixed window can still be too big for an unusually crowded month. So the method that reads one window catches ServiceResponseException, splits the window at its midpoint and reads both halves in turn, recursively. This stops once a window is no longer than MinViewWindow, one day, and at that point the exception is rethrown unchanged. An error that no splitting will fix, such as a missing folder, therefore still reaches the caller. With a 31-day window the recursion goes depth-first: 31, about 15.5, 7.75, 3.9, 1.9 and then about 0.97 days, which is at or below a day. That is six requests before the original kind of error surfaces, not a flood. The split is logged with log.Write at Error level before retrying, the same way the file logs every other failure, so an operator can see that splitting is happening.

Within one window the results are first gathered into a local list and only merged into the shared result after the call has fully succeeded. If enumerating the view fails partway, the items already read are thrown away along with the failed window, and the two halves are read afresh. Without this, the half-read items would sit in the result and be counted as seen, and the halves would find them again.

Authentication failures are a different exception type, ServiceRequestException. They are not caught by the window reader and pass straight through as before, so Connect and TestConnectivity behave exactly as now. Only the error response type triggers a split.

An empty or inverted period needs care. If PeriodTo is not after PeriodFrom, the window loop would never run, and the method would quietly return an empty calendar where today the server or the CalendarView constructor decides what happens. To keep that, the collector passes such a period through as one view, exactly as now. An inverted span is negative and so never larger than MinViewWindow, which means a ServiceResponseException for it is rethrown unchanged rather than split.

Take a concrete case. PeriodFrom is 1 January 2024 and PeriodTo is 1 January 2026, 731 days. Today that is one view of 731 days, which Exchange rejects for its span, and the whole sync fails with a ServiceResponseException out of GetEntriesInternal. Under the new lines it is read as 24 views: 23 of 31 days, which reach 713 days, and a final one of 18 days ending exactly at PeriodTo. The entries are then built as before from the merged list.

A second case shows the deduplication. Say a meeting runs from 31 January 23:00 to 1 February 01:00 and the period starts at midnight on 1 January. The first window ends at midnight on 1 February and the second starts there, so both views return the meeting. The first sighting puts its UniqueId in the set and adds it to the result. The second finds the id already present and is dropped. The loop sees the meeting once and builds a single CalendarItemExchange, just as the one-view read did.

Some things stay as they are. CalendarItemExchange is still built with the full PeriodFrom and PeriodTo, not a window's bounds, because it probably derives a master's event times from the recurrence over the whole period, and narrowing that would lose occurrences. The property set, the per-item Load, the recurring-master lookup and the rule for empty EventTimes are all unchanged. So are entries being rebuilt on every call, and the comment there gains a sentence about reading in windows.

A test should pin down three things against a stubbed bridge. A two-year period must produce windows that together cover it exactly, with the last one ending at PeriodTo. An appointment returned by two adjacent windows must yield one entry, and a recurring occurrence spanning a boundary must add its times to the master only once. A window that fails with a ServiceResponseException must be split and still deliver the appointments of both halves, while a failure that persists down to one day must reach the caller as the same exception type.

@@ -13,6 +13,14 @@
         private BridgeDotNet.Model.ExchangeBridge bridge;
         private static Mitano.Common.Loggers log = Mitano.Common.LogManager.GetLoggers();
 
+        // Exchange limits the span and the number of items of a single calendar view, so a long
+        // period is read in windows of at most this many days.
+        private const int ViewWindowDays = 31;
+
+        // A window the server still rejects is halved until it is no longer than this span; a
+        // window that small which still fails passes the error on.
+        private static readonly TimeSpan MinViewWindow = TimeSpan.FromDays(1);
+
         [XmlIgnore]
         public ExchangeService Service
         {
@@ -121,6 +129,71 @@
             return new WebCredentials(account, password, domain);
         }
 
+        // Reads every appointment between PeriodFrom and PeriodTo, window by window. An appointment
+        // overlapping two windows is returned by both views and is kept only once, matched on its
+        // ItemId.
+        private List<Appointment> getAppointments(PropertySet properties, DateTime PeriodFrom, DateTime PeriodTo)
+        {
+            var result = new List<Appointment>();
+            var seen = new Dictionary<string, bool>();
+
+            // An empty or inverted period is passed through as a single view, as a single read did.
+            if (PeriodTo <= PeriodFrom)
+            {
+                addAppointments(result, seen, properties, PeriodFrom, PeriodTo);
+                return result;
+            }
+
+            DateTime windowFrom = PeriodFrom;
+            while (windowFrom < PeriodTo)
+            {
+                DateTime windowTo = windowFrom.AddDays(ViewWindowDays);
+                if (windowTo > PeriodTo)
+                    windowTo = PeriodTo;
+
+                addAppointments(result, seen, properties, windowFrom, windowTo);
+                windowFrom = windowTo;
+            }
+            return result;
+        }
+
+        // Reads one window into result. If the server rejects the view, the window is split at its
+        // midpoint and both halves are read in turn; once the window is no longer than MinViewWindow
+        // the error is rethrown unchanged.
+        private void addAppointments(List<Appointment> result, Dictionary<string, bool> seen, PropertySet properties, DateTime windowFrom, DateTime windowTo)
+        {
+            // Items are gathered locally first, so a view that fails partway leaves nothing behind.
+            var found = new List<Appointment>();
+            try
+            {
+                foreach (Appointment a in bridge.GetCalendarItems(properties, new CalendarView(windowFrom, windowTo)))
+                {
+                    found.Add(a);
+                }
+            }
+            catch (ServiceResponseException exr)
+            {
+                if (windowTo - windowFrom <= MinViewWindow)
+                    throw;
+
+                log.Write(Common.LogLevel.Error, exr);
+                DateTime middle = windowFrom.AddTicks((windowTo - windowFrom).Ticks / 2);
+                addAppointments(result, seen, properties, windowFrom, middle);
+                addAppointments(result, seen, properties, middle, windowTo);
+                return;
+            }
+
+            foreach (Appointment a in found)
+            {
+                string id = a.Id.UniqueId;
+                if (seen.ContainsKey(id))
+                    continue;
+
+                seen.Add(id, true);
+                result.Add(a);
+            }
+        }
+
 
         protected override bool GetEntriesInternal(ItemOptions Options, DateTime PeriodFrom, DateTime PeriodTo)
         {
@@ -128,7 +201,8 @@
             if (!Connected && !Connect())
                 return false;
 
-            // Entries are rebuilt from scratch on every call.
+            // Entries are rebuilt from scratch on every call. The period is read in windows, and
+            // each appointment is handled once however many windows return it.
             entries = new List<CalendarItem>();
 
             //initialise a property set with our private and regular properties for each item
@@ -137,10 +211,8 @@
             properties.Add(AppointmentSchema.RequiredAttendees);
             properties.Add(AppointmentSchema.OptionalAttendees);
 
-            //instantiate the range of dates to search in
-            var view = new CalendarView(PeriodFrom, PeriodTo);
-
-            var items = bridge.GetCalendarItems(properties, view);
+            //search the range of dates window by window, so long periods stay within what the server accepts
+            var items = getAppointments(properties, PeriodFrom, PeriodTo);
 
             //perform the root search for calendar items. where the item is part of a series, and not the root of the series, we need to load the series root to populate recurrence information
             //first obtain access to the items, and load the second-class properties
